The receipt details of the R-4080 event write whatever numbers and dates they hold, even when those values are clearly wrong. A date that was never filled in comes out as 0001-01-01. A negative amount, or a NaN or infinite double, is printed as-is. A tiny negative rounding residue appears as "-0.00". A blank observation still produces an empty observ element. All of these reach the tax authority as a malformed event. The model should refuse values that cannot be valid and drop a blank observation, so bad data fails before anything is signed and sent.

InformacaoRecebimento keeps its real values in ignored properties (DataFatoGerador, ValorBruto, ValorBaseIR, ValorIR). The matching string properties are what XmlSerializer writes. Each getter formats the value unconditionally: the date with "yyyy-MM-dd" and the amounts with string.Format("{0:0.00}", ...). The comment on DataFatoGeradorStr already admits that an unset date is written as 0001-01-01. The amount getters likewise print a negative value as "-150.00", and a NaN or infinity as the culture's symbol instead of a number. None of these is a valid dtFG or vlr* value, yet the event is built, signed and transmitted as if it were fine. The service layer probably fills these fields from stored invoice data, and nothing between that data and the XML checks it.

There is a quieter case too. Amounts are doubles, and subtracting them often leaves a residue such as 0.3 - 0.1 - 0.2, which is about -2.78e-17. On current .NET that formats as "-0.00", not "0.00". The value is really zero, so it should print as zero and not be treated as a negative amount. I normalise anything whose magnitude is below 0.005 to 0 before formatting. That also covers an explicit -0.0, which would otherwise format as "-0.00" as well. Any value that would already round to "0.00" or "-0.00" falls under that threshold, so the output for real values does not change.

For the three amounts I want one shared private static helper that takes the value and the field name. It rejects NaN and infinities, normalises the near-zero residue, rejects what is still negative, and otherwise returns exactly the same string.Format("{0:0.00}", ...) result as today. Repeating those checks in three getters would invite drift. I keep the same format call on purpose, so the decimal separator still follows the current culture exactly as before. Changing that would change the wire format, which is out of scope here.

Rejecting means throwing InvalidOperationException from the getter. XmlSerializer wraps exceptions thrown during serialization in its own InvalidOperationException, with ours as the inner exception. The caller that produces the signed XML therefore fails before anything is sent, and the message names the offending field. I considered clamping negatives to zero or writing a placeholder date. Both would silently send wrong figures to the tax authority, which is worse than failing loudly. The setters stay empty as they are, so deserialization behaves as before.

For the date I compare DataFatoGerador with DateTime.MinValue, which is exactly the value an unassigned DateTime property holds. When it matches, I throw with a message naming dtFG. Otherwise the getter returns the same "yyyy-MM-dd" string. The comment above it currently says an unset date is written as 0001-01-01. That would become false, so I rewrite it to say an unset date is rejected.

The observation is optional and already carries DefaultValue(null), so a null is omitted. An empty or whitespace-only string, though, is written as an empty observ element, which carries no information and is not a meaningful observation. XmlSerializer honours a public ShouldSerializeObservacao method, so I add one that returns false for null, empty or whitespace text. This drops the element in exactly those cases and leaves every non-blank observation written unchanged.

Some examples. With ValorBruto = 1500.5 the output stays "1500.50" in an invariant culture. With ValorIR = 0.3 - 0.1 - 0.2 the output goes from "-0.00" to "0.00". With ValorBaseIR = -150 the current code writes "-150.00", and the new code throws a message naming vlrBaseIR and the value. With double.NaN the current code writes the NaN symbol, and the new code throws. A DataFatoGerador left at default goes from "0001-01-01" to an exception, and Observacao = "  " goes from an empty observ element to no element at all.

Tests should pin each of these cases. One thing to check in callers is whether any code path relies on serializing a default or negative value today, for example previews built before all fields are filled. Such a path would now throw, which is intended for transmission but worth confirming. The class summary saying zero is written as "0.00" remains true, as does the comment that vlrBaseIR is written even at zero.

@@ -72,6 +72,14 @@
         public string? Observacao { get; set; }
 
         /// <summary>
+        /// Omite o elemento observ quando a observação está vazia ou só tem espaços
+        /// </summary>
+        public bool ShouldSerializeObservacao()
+        {
+            return !string.IsNullOrWhiteSpace(Observacao);
+        }
+
+        /// <summary>
         /// Informações referentes ao recebimento da remuneração
         /// </summary>
         [XmlElement(ElementName = "infoRec")]
@@ -92,8 +100,13 @@
         [XmlElement(ElementName = "dtFG")]
         public string DataFatoGeradorStr
         {
-            // A date that was never set is written as 0001-01-01.
-            get { return DataFatoGerador.ToString("yyyy-MM-dd"); }
+            // A date that was never set (0001-01-01) is rejected instead of being written.
+            get
+            {
+                if (DataFatoGerador == DateTime.MinValue)
+                    throw new InvalidOperationException("A data do fato gerador (dtFG) não foi informada.");
+                return DataFatoGerador.ToString("yyyy-MM-dd");
+            }
             set { }
         }
 
@@ -106,7 +119,7 @@
         [XmlElement(ElementName = "vlrBruto")]
         public string ValorBrutoStr
         {
-            get { return string.Format("{0:0.00}", ValorBruto); }
+            get { return FormatarValor(ValorBruto, "vlrBruto"); }
             set { }
         }
 
@@ -120,7 +133,7 @@
         public string ValorBaseIRStr
         {
             // Written even at zero, because the double here cannot be null.
-            get { return string.Format("{0:0.00}", ValorBaseIR); }
+            get { return FormatarValor(ValorBaseIR, "vlrBaseIR"); }
             set { }
         }
 
@@ -133,8 +146,23 @@
         [XmlElement(ElementName = "vlrIR")]
         public string ValorIRStr
         {
-            get { return string.Format("{0:0.00}", ValorIR); }
+            get { return FormatarValor(ValorIR, "vlrIR"); }
             set { }
+        }
+
+        private static string FormatarValor(double valor, string campo)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                throw new InvalidOperationException($"O valor de {campo} não é um número válido.");
+
+            // Floating-point residue that rounds to zero (including -0) is written as "0.00", not "-0.00".
+            if (Math.Abs(valor) < 0.005)
+                valor = 0;
+
+            if (valor < 0)
+                throw new InvalidOperationException($"O valor de {campo} não pode ser negativo: {valor}.");
+
+            return string.Format("{0:0.00}", valor);
         }
     }
 }
